The repository always offers all eight predefined filter factories, and a host has no way to leave any of them out. Some of them may not suit every context. A host may also store its choice of which groupings to offer as a set of factory GUIDs. Today the only option is to take the full list and prune it afterwards, and every factory, including unwanted ones, still gets created with the document.

I want to be able to name factories to leave out when the repository is built, using the public GUIDs. Excluded factories should not be created, the remaining entries should keep their usual order, and existing construction should behave exactly as before.

The repository now has a single constructor. It stores the DocumentContainer and materialises the `ConstrcuctFactories()` iterator with `ToList`. The iterator yields eight `FilterFactoryDisplayModel` instances unconditionally, in this order: category, family name, family type, folder, version, unit type, OmniClass title, host type. `Get()` hands out that list. So the set of offered factories is hard-wired, and the only lever a caller has is to mutate the shared list after the fact. That is awkward, and the field comment warns that such mutation leaks to every later caller.

The GUID constants are already public. That makes them the natural vocabulary for saying "leave these out". I plan to add a second constructor that takes the DocumentContainer and an `IEnumerable<string>` of GUIDs to exclude. The existing one-argument constructor chains to it with an empty sequence. Every current `new FilterFactoryDisplayModelRepository(docH)` therefore still compiles and yields the same eight entries in the same order. I prefer an overload to an optional parameter because the one-argument signature stays intact for anything already bound to it. If the class is resolved through a dependency container somewhere, that registration still has to be checked, since a container might try the longer constructor.

The exclusions go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The constants are upper case, but GUIDs read back from settings or produced by `Guid.ToString()` are usually lower case. An ordinal case-sensitive match would silently fail to exclude anything in that case. A null sequence is treated as empty, so a host that forwards an unset option gets the full list rather than an exception. GUIDs that label no factory are simply ignored. That includes `EmptyFilterGuid`, which the class documents as not labelling any entry in the list.

The filtering belongs inside `ConstrcuctFactories`, not in a post-pass over the built list. One option is to build all eight and then remove matches. That would construct factories nobody wants, and three of them take the document. It would also depend on how `FilterFactoryDisplayModel` exposes its id, a detail I would rather not rely on here. Instead, I wrap each `yield return` in a check against a small private helper, `IsIncluded`, keyed on the same constant that is passed as the entry's GUID. An excluded factory is then never instantiated, and the relative order of the survivors is exactly the yield order, with no extra sorting.

Example: with the plain constructor, nothing is excluded. `Get()` returns eight entries, the first with `CategoryFilterFactoryGUID` and the last with `HostTypeFilterFactoryGUID`, the same as today. With the new constructor and the exclusion set containing "0ddbc116-0ff8-4ab0-9fd6-2398f8ea0f73", the case-insensitive comparer matches `OmniClassTitleFilterFactoryGUID`. The iterator skips that yield, `OmniClassTitleFilterFactory` is never created, and `Get()` returns seven entries, with unit type followed directly by host type.

Second example: passing `EmptyFilterGuid` together with `CategoryFilterFactoryGUID` gives seven entries starting with family name. The first GUID matches none of the eight checks, so it has no effect. Excluding all eight constants gives an empty list. I consider that legitimate: the caller asked for it, and `Get()` already returns a list, so an empty one is a valid result.

Nothing else in the class changes behaviour. `Get()` still returns the same stored instance. `Delete`, `Save` and `Get(string id)` still throw `NotSupportedException`. The exclusion set is read only while the constructor runs the iterator, so keeping it in a readonly field costs nothing afterwards. The use of `EmptyFilterGuid` by EmptyFilter and by the tree's expansion check is untouched, because that constant keeps its value and stays outside the list.

Three comments become inaccurate and need mending. The file header says the constructor builds the list from the iterator; it should also say that excluded factories are left out. The constructor comment claims each of the eight factories is created exactly once, which is only true of the included ones now. The summary on `ConstrcuctFactories` fixes the order and says every entry is predefined; it should add that excluded entries are skipped before creation while the rest keep that order.

Tests should pin down several things. The one-argument constructor still yields exactly eight entries in the documented order. Excluding a GUID in lower case removes the matching entry. Unknown GUIDs and a null sequence leave the list at eight. The order of the remaining entries is preserved when one from the middle is removed. If the factories can be observed cheaply, a test could also confirm that an excluded document-backed factory such as the category one is never constructed, but I would not contort the code to make that observable.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of the predefined filter factories offered for building the family tree. Each
  * entry pairs a fixed GUID with a localised caption and a factory. The constructor builds the list
- * once from the iterator and keeps it. Get then returns that same list instance. Delete, Save and
+ * once from the iterator and keeps it, leaving out any factories whose GUIDs the caller asked to
+ * exclude. Get then returns that same list instance. Delete, Save and
  * lookup by id all throw NotSupportedException. The GUID constants are public, so other types can
  * refer to them; EmptyFilter uses EmptyFilterGuid as its own GUID.
  */
@@ -38,11 +39,26 @@
     private List<FilterFactoryDisplayModel> _factoryModels;
     private DocumentContainer _docH;
 
+    /// <summary>
+    /// GUIDs of the factories to leave out of the list, compared without regard to case.
+    /// </summary>
+    private readonly HashSet<string> _excludedFactoryGuids;
+
     public FilterFactoryDisplayModelRepository(DocumentContainer docH)
+        : this(docH, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Builds the list without the factories whose GUIDs are given. GUIDs that label no factory
+    /// are ignored, and the remaining factories keep their usual order.
+    /// </summary>
+    public FilterFactoryDisplayModelRepository(DocumentContainer docH, IEnumerable<string> excludedFactoryGuids)
     {
         _docH = docH;
-        // ToList runs the iterator now, so each of the eight factories is created exactly once,
-        // with the document that was passed in.
+        _excludedFactoryGuids = new HashSet<string>(excludedFactoryGuids ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        // ToList runs the iterator now, so each included factory is created exactly once,
+        // with the document that was passed in. Excluded factories are never created.
         _factoryModels = ConstrcuctFactories().ToList();
     }
 
@@ -53,6 +69,11 @@
     public List<FilterFactoryDisplayModel> Get()
     {
         return _factoryModels;
+    }
+
+    private bool IsIncluded(string factoryGuid)
+    {
+        return !_excludedFactoryGuids.Contains(factoryGuid);
     }
 
     public Maybe<FilterFactoryDisplayModel> Get(string id)
@@ -68,31 +89,41 @@
     /// <summary>
     /// The yield order fixes the list order: category, family name, family type, folder, version,
     /// unit type, OmniClass title and host type. Every entry is marked as Predefined.
+    /// Factories excluded through the constructor are skipped before they are created; the rest
+    /// keep this order.
     /// </summary>
     private IEnumerable<FilterFactoryDisplayModel> ConstrcuctFactories()
     {
-        yield return new FilterFactoryDisplayModel(CategoryFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionCategory", "Category"),
-            new CategoryFilterFactory(_docH), FilterSource.Predefined);
+        if (IsIncluded(CategoryFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(CategoryFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionCategory", "Category"),
+                new CategoryFilterFactory(_docH), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(FamilyNameFilterFactoryGUID, SmartBrowserMui.GetString("comboBoxItemSearchFamilyName", "Family Name"),
-            new FamilyNameFilterFactory(_docH), FilterSource.Predefined);
+        if (IsIncluded(FamilyNameFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(FamilyNameFilterFactoryGUID, SmartBrowserMui.GetString("comboBoxItemSearchFamilyName", "Family Name"),
+                new FamilyNameFilterFactory(_docH), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(FamilyTypeFilterFactoryGUID, SmartBrowserMui.GetString("comboBoxItemSearchFamilyType", "Family Type"),
-            new FamilyTypeFilterFactory(_docH, new FamilyTypeModelSearcherFactory()), FilterSource.Predefined);
+        if (IsIncluded(FamilyTypeFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(FamilyTypeFilterFactoryGUID, SmartBrowserMui.GetString("comboBoxItemSearchFamilyType", "Family Type"),
+                new FamilyTypeFilterFactory(_docH, new FamilyTypeModelSearcherFactory()), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(DirectoryFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionFolder", "Folder"),
-            new DirectoryFilterFactory(), FilterSource.Predefined);
+        if (IsIncluded(DirectoryFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(DirectoryFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionFolder", "Folder"),
+                new DirectoryFilterFactory(), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(VersionFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionVersion", "Version"),
-            new VersionFilterFactory(), FilterSource.Predefined);
+        if (IsIncluded(VersionFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(VersionFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionVersion", "Version"),
+                new VersionFilterFactory(), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(UnitTypeFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionUnitSystem", "Unit Type"),
-            new UnitTypeFilterFactory(), FilterSource.Predefined);
+        if (IsIncluded(UnitTypeFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(UnitTypeFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionUnitSystem", "Unit Type"),
+                new UnitTypeFilterFactory(), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(OmniClassTitleFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionOmniClassTitle", "Omniclass Title"),
-            new OmniClassTitleFilterFactory(), FilterSource.Predefined);
+        if (IsIncluded(OmniClassTitleFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(OmniClassTitleFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionOmniClassTitle", "Omniclass Title"),
+                new OmniClassTitleFilterFactory(), FilterSource.Predefined);
 
-        yield return new FilterFactoryDisplayModel(HostTypeFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionInsertType", "Host Type"),
-            new HostTypeFilterFactory(), FilterSource.Predefined);
+        if (IsIncluded(HostTypeFilterFactoryGUID))
+            yield return new FilterFactoryDisplayModel(HostTypeFilterFactoryGUID, SmartBrowserMui.GetString("globalCaptionInsertType", "Host Type"),
+                new HostTypeFilterFactory(), FilterSource.Predefined);
     }
 }
